The GPU fan canvas draws a curve but never shows where the GPU currently sits on it, so a user has to find the temperature on the scale and follow the line by eye. The fan view should be able to call ShowOperatingPoint(int temperature) on the control to get an orange mark on the curve, with guides to both axes, and HideOperatingPoint() to remove it. The mark must stay on the line when the curve is redrawn for another mode, and must not appear in Fixed or Dynamic, where no curve is shown. A negative temperature counts as no reading; anything above 100 counts as 100.

At the end of DrawCustomFanLine, in every mode except Fixed and Dynamic, drawingLines_gpu is emptied and given exactly one child, p_gpu. Whatever the GPU is doing, the picture depends only on the mode and its table. A reading of 58 and a reading of 90 give the same canvas, and the control has no notion of a reading in these lines. That is the gap: the curve says what the fan should do at every temperature, but not which part of it matters now.

The horizontal scale already fits the need. convertX takes a value from 0 to 100 and maps it onto a canvas 834 units wide, and the table points are probably temperatures on that scale. So I can place a temperature with the same function and get the same truncation. The polyline points also carry an offset of _radius on X, so the mark has to add that offset too, or it sits six units left of the vertex it belongs to.

For the height I have two sources: the current table, or the points already in p_gpu. I choose p_gpu. Its points are what the user sees, including the start at the lower left and the end at (834, 0), and their number already follows the mode. Reading the table would mean repeating how many points each mode uses, and the mark could disagree with the line if the table were switched before the line is redrawn.

The lookup, curveY, goes through the segments from left to right and takes the first rising one whose right end reaches x. It then interpolates linearly, since the polyline is straight between its points. Skipping segments with no width avoids a division by zero if two points share an X. Because the line starts at X 0 and ends at the canvas width, some segment always covers a clamped x; the final return of 0 is only the height of the end point.

Take a line with neighbouring vertices (489, 434) and (514, 405) as an example. Today a reading of 58 changes nothing. With the new method, convertX(58) is 48372 / 100 = 483, plus 6 is 489, so the mark lands exactly on (489, 434). For 60, convertX gives 500, so x is 506, and the height is 434 - 29 * 17 / 25 = 414.28, a little over two thirds of the way along the segment.

The upper end needs care. convertX(100) is 834, and the offset would push the mark to 840, outside the canvas and past the last point of the line. I clamp x to _tableWidth, so 100 lands on (834, 0), the maximum-fan end. Readings above 100 are limited to 100 first and land in the same place. At the lower end, 0 gives x = 6, which the line also covers.

A negative value means there is no reading, so it hides the mark. This suits the way index fields in this class start at -1 for "not set", and the temperature field can use -1 in the same sense. HideOperatingPoint stores that value explicitly, so a caller that loses its sensor or goes idle has a plain name to call and need not know the convention.

Fixed and Dynamic are the awkward modes. The drawing code does not clear the children for them; a p_gpu from an earlier call stays in place with zero thickness. A mark from that earlier call would stay as well, and unlike the line it would remain visible. So DrawCustomFanLine records in bCurveDrawn_gpu whether the mode shows a curve, and the mark collapses itself whenever it does not. The temperature is kept, so the mark returns with the next drawn mode.

Redrawing has to refresh the mark for the drawn modes too. Children.Clear would drop it, so it goes back in right after p_gpu, which also puts it above the line. Its geometry is then recomputed against the new points. A caller therefore does not have to send the temperature again after a mode change, and a reading sent before the first draw is remembered and shows once a curve exists.

I consider recolouring the nearest level marker instead of adding a shape. That only works at the table points: a temperature between two of them would be rounded to one side, and the gaps between points can be several degrees wide. Marker fills are also reset in switchViewMode, so a highlight there would compete with that code. A separate shape on the line gives the exact position and leaves the level markers alone.

For the shape I use one Path whose geometry holds a dot and two guide lines, one down to the temperature axis and one left to the fan axis. Absolute coordinates in the geometry behave like the points of the polyline, so I do not depend on which panel type drawingLines_gpu is. The dot reuses _radius, whose comment has to say so, and defaultOrange supplies the colour. Hit testing is off, because the shape must never take mouse input meant for the canvas.

For existing callers nothing has to change. The fan view holds this control in an internal UcMyGpu field, so it can reach the two new public methods directly. Until it calls one of them, the stored temperature is -1 and the extra child stays collapsed, so the picture is what it is today. Feeding the live reading in is a separate step in that view, probably wherever it already refreshes its values, and it has to happen on the UI thread.

The comments need to follow. The file header describes how the line is rebuilt and should mention the mark. The note on the canvas size names the members that use those values, and the mark now scales against them as well. The comment above the children handling must explain why a leftover mark is harmless in Fixed and Dynamic.

A test should pin the position on a vertex and between two vertices, the limit at 100 and above, and the hidden state for a negative reading. It should also draw a curve, show a reading, draw Fixed and check that the mark is collapsed, then draw a curve mode again and check that it comes back at the height of the new line. A last case should send the reading before any draw and expect the mark to appear with the first curve.

@@ -5,7 +5,8 @@
  * later switches reuse the same object and any values it holds by then. switchViewMode picks or
  * builds the table, binds it to dragCanvas_gpu and stores it in currentTableViewModel_gpu.
  * DrawCustomFanLine then reads currentTableViewModel_gpu to rebuild p_gpu, so it must follow a
- * switchViewMode call for the same mode.
+ * switchViewMode call for the same mode. ShowOperatingPoint marks a temperature on the drawn line;
+ * the mark is kept across redraws until HideOperatingPoint is called.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
         }
 
         /// <summary>
+        /// Canvas Y of the drawn line at canvas position x, interpolated on the first rising
+        /// segment of p_gpu that reaches x. Segments without width are skipped.
+        /// </summary>
+        double curveY(double x)
+        {
+            for (int i = 1; i < p_gpu.Points.Count; i++)
+            {
+                System.Windows.Point left = p_gpu.Points[i - 1];
+                System.Windows.Point right = p_gpu.Points[i];
+                if (x <= right.X && right.X > left.X)
+                {
+                    return left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
+                }
+            }
+            // Same height as the line's end point, max fan.
+            return 0;
+        }
+
+        /// <summary>
         /// The two subtractions of _tableHeight cancel, so the result is yPos * _tableHeight / 100,
         /// measured upward from the bottom. For example, convertY(99) = 58014 / 100 = 580 and
         /// convertY(0) = 0. DrawCustomFanLine flips this into canvas Y.
@@ -151,7 +171,8 @@
         int turboIndex_gpu = -1, normalIndex_gpu = -1, gameIndex_gpu = -1;
         /// <summary>
         /// Canvas size in units. convertX, convertY and DrawCustomFanLine scale or flip against
-        /// these values, and DrawCustomFanLine's first point uses 586 directly.
+        /// these values, and DrawCustomFanLine's first point uses 586 directly. The operating
+        /// point is limited to the width, and its guide ends at the height.
         /// </summary>
         int _tableWidth = 834, _tableHeight = 586;
 
@@ -384,6 +405,52 @@
         }
 
         /// <summary>
+        /// Marks the given temperature on the drawn curve. Values above 100 count as 100, and a
+        /// negative value means there is no reading and hides the mark. The temperature is kept,
+        /// so later DrawCustomFanLine calls move the mark onto the new line.
+        /// </summary>
+        public void ShowOperatingPoint(int temperature)
+        {
+            operatingTemp_gpu = Math.Min(temperature, 100);
+            updateOperatingMark();
+        }
+
+        /// <summary>
+        /// Removes the mark until ShowOperatingPoint is called again.
+        /// </summary>
+        public void HideOperatingPoint()
+        {
+            operatingTemp_gpu = -1;
+            updateOperatingMark();
+        }
+
+        /// <summary>
+        /// Places the mark on p_gpu, with one guide down to the temperature axis and one left to
+        /// the fan axis. It is collapsed without a reading or while no curve is shown.
+        /// </summary>
+        private void updateOperatingMark()
+        {
+            if (operatingTemp_gpu < 0 || !bCurveDrawn_gpu)
+            {
+                operatingMark_gpu.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Same X offset as the table points; at 100 it would leave the canvas.
+            double x = Math.Min(convertX(operatingTemp_gpu) + _radius, _tableWidth);
+            System.Windows.Point spot = new System.Windows.Point(x, curveY(x));
+
+            GeometryGroup mark = new GeometryGroup();
+            mark.Children.Add(new LineGeometry(spot, new System.Windows.Point(spot.X, _tableHeight)));
+            mark.Children.Add(new LineGeometry(spot, new System.Windows.Point(0, spot.Y)));
+            mark.Children.Add(new EllipseGeometry(spot, _radius, _radius));
+            operatingMark_gpu.Data = mark;
+            operatingMark_gpu.Fill = defaultOrange;
+            operatingMark_gpu.Stroke = defaultOrange;
+            operatingMark_gpu.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Rebuilds p_gpu for currentMode from currentTableViewModel_gpu, so switchViewMode must
         /// have selected the matching table first. Eco, Normal, Game and Turbo read 10, 13, 16 and
         /// 2 points. All sixteen markers are reset to opacity 1, then the ones the mode does not
@@ -541,14 +608,18 @@
             // End at max fan
             p_gpu.Points.Add(new System.Windows.Point(_tableWidth, 0));
 
-            // Only the drawn modes replace drawingLines_gpu's children with p_gpu. Fixed and
-            // Dynamic leave the children as they are, so a p_gpu added by an earlier call stays
-            // there with its new two points and zero thickness.
-            if (currentMode != Global.FanMode.Dynamic && currentMode != Global.FanMode.Fixed)
+            // Only the drawn modes replace drawingLines_gpu's children with p_gpu and the
+            // operating mark. Fixed and Dynamic leave the children as they are, so a p_gpu added
+            // by an earlier call stays there with its new two points and zero thickness, and the
+            // mark stays there collapsed.
+            bCurveDrawn_gpu = currentMode != Global.FanMode.Dynamic && currentMode != Global.FanMode.Fixed;
+            if (bCurveDrawn_gpu)
             {
                 drawingLines_gpu.Children.Clear();
                 drawingLines_gpu.Children.Add(p_gpu);
-            }
+                drawingLines_gpu.Children.Add(operatingMark_gpu);
+            }
+            updateOperatingMark();
         }
 
         /// <summary>
@@ -556,10 +627,27 @@
         /// </summary>
         private Polyline p_gpu = new Polyline();
         /// <summary>
-        /// Offset added to X and subtracted from Y for each table point of the polyline.
+        /// Offset added to X and subtracted from Y for each table point of the polyline. It is
+        /// also the radius of the operating mark's dot.
         /// </summary>
         private int _radius = 6;
+        /// <summary>
+        /// Colour of the operating mark.
+        /// </summary>
         private SolidColorBrush defaultOrange = new SolidColorBrush(Color.FromRgb((byte)255, (byte)113, (byte)0));
+        /// <summary>
+        /// Dot and guides for the current temperature. It ignores the mouse, so it never takes
+        /// input meant for the canvas.
+        /// </summary>
+        private System.Windows.Shapes.Path operatingMark_gpu = new System.Windows.Shapes.Path { StrokeThickness = 1, IsHitTestVisible = false };
+        /// <summary>
+        /// Temperature to mark, or -1 when there is none.
+        /// </summary>
+        private int operatingTemp_gpu = -1;
+        /// <summary>
+        /// True when the last DrawCustomFanLine call was for a mode that shows a curve.
+        /// </summary>
+        private bool bCurveDrawn_gpu = false;
         /// <summary>
         /// Fill given to the sixteen e*_gpu shapes by switchViewMode in every mode except Fixed and
         /// Dynamic.
